The fence entry in the shop decides which fence to show only once, when it starts. If the player's fence type changes later while the shop is open, for example after buying or upgrading a fence, the entry keeps playing the old fence's animations. When pressed, it also reports the old name for fence types 2 and below. The entry should follow the current fence type, keep its selected or idle look when it switches, and still respect a name that the shop controller assigns directly.

Right now `Start` reads `GameRunningData.m_pIns.m_FenceType` once and turns it into `OnsellItemName`: 1 gives "ZombieFence1", 2 gives "ZombieFence2", and anything else gives "ZombieFenceBlank". Then `Init` plays the name plus "OnSell". Nothing reads the fence type again except the press check in `ProcessLogic`, which never changes the name. The header comment says this openly: later changes to the type do not reach the animations until `Start` runs again, and for a component that is never.

The fence type is game state that moves while the shop is on screen, most likely when the player buys a fence. So the stale name is more than a cosmetic problem. `ProcessLogic` sends `OnsellItemName` to the shop controller through "ChangeOnSellItem" for every type of 2 or below. A player who starts with type 0 and then gets type 1 would see "ZombieFenceBlankOnSell", and pressing the entry would report "ZombieFenceBlank" rather than "ZombieFence1".

I want the entry to notice a type change by itself. The obvious fix is to rerun the mapping every frame, but that would break something the program relies on. The shop controller writes `OnsellItemName` directly, setting it to "ZombieFence2" or "ZombieFenceBlank", and `NormalStatus` plus the press handling then use that name. Recomputing every frame would wipe such an assignment one frame later. So I remember the type the name was last chosen from and act only when the live type differs. Even then I replace the name only if it still equals what the previous type would have produced. If it differs, someone outside set it on purpose, and I leave it alone and just record the new type.

To make that comparison possible, the mapping moves out of `Start` into a small private function that takes a type and returns the prefix. `Start` stores the type and calls it, and the refresh logic calls it again. The mapping itself stays exactly as it is: 1, 2, and everything else. In particular, type 3 still displays "ZombieFenceBlank", while the press still reports "ZombieFence2" for any type above 2. That split looks odd. But the comments in `ProcessLogic` describe it deliberately, and the controller probably depends on the reported name, so I leave the reporting branch untouched.

The second gap is that the entry has no memory of whether it is selected. Today the selected look exists only as a side effect: a press on this object plays "Selling", and a press on another OnSellItem or a call to `NormalStatus` plays "OnSell". If I replay the animation after a type change without knowing the state, I would reset a selected entry to idle. The shop controller would still believe the fence is chosen, but the entry would look idle. So I add a private flag for the selection. It is set in the branch where the hit object is `gameObject`, cleared in the branch for other OnSellItems, and cleared in `Init` and `NormalStatus`.

Once that flag exists, the repeated pairs of `StopAll` and `Play` collapse into one helper that plays the name plus "Selling" or "OnSell" according to the flag. `Init`, both press branches, `NormalStatus` and the refresh all go through it. The press branches then read as "mark selected, play" and "mark not selected, play". They play exactly the animations they play today, because the flag is set just before the helper runs.

The refresh runs from `Update`, before `ProcessLogic`. Unity runs `Start` before the first `Update`, so the animation component and the stored type are in place before the first comparison. If the panel is disabled, `Update` stops. The first frame after it is enabled again catches any change that happened meanwhile. I considered placing the check inside `ProcessLogic`, because that method is public. But it returns early while the press latch `m_bNeedCheck` is cleared, and the refresh must not depend on that latch, so it belongs in `Update`.

I do not send "ChangeOnSellItem" again when the type changes while the entry is selected. The controller's handler probably does more than store a name, and it is most likely the controller that changed the type in the first place. Firing a selection message it did not ask for is a behaviour change I cannot justify. The entry updates its own look, and the next press reports the new name.

Here is an example. The fence type is 0 at start, so the name is "ZombieFenceBlank" and "ZombieFenceBlankOnSell" plays. The type then becomes 1. Under the present code nothing changes, and a press later reports "ZombieFenceBlank" and plays "ZombieFenceBlankSelling". Under the new code, the next frame sees that 1 differs from the stored 0. The name still equals the mapping of 0, so it becomes "ZombieFence1" and "ZombieFence1OnSell" plays. A press then reports "ZombieFence1" and plays "ZombieFence1Selling".

A second example covers the outside assignment. The type is 2, so the name is "ZombieFence2". The controller then sets the name to "ZombieFenceBlank" and later the type becomes 3. Today the name stays "ZombieFenceBlank". With the new code the name also stays "ZombieFenceBlank": it no longer equals the mapping of 2, so the refresh leaves it alone and only records type 3. A press reports "ZombieFence2", as it does today for any type above 2. If instead the entry was selected when the type went from 1 to 2 with no outside assignment, it now shows "ZombieFence2Selling" rather than dropping to idle.

There are a few edge cases to check. A name set from outside that happens to equal the mapped name cannot be told apart, and then it is treated as derived. That is harmless, because either way it names the right fence. The flag starts false, and `Init` clears it again, so the first animation is still "OnSell". `NormalStatus` keeps its null check on the animation, so a call before `Start` still does nothing to the animation. Clearing the flag there is harmless. I also assume `m_FenceType` is an integer field, which the existing comparisons against 1 and 2 suggest but which still has to be checked.

The header comment is now false and gets rewritten to say the name follows later type changes and that an outside name is kept. The mapping examples move from `Start` onto the new mapping function. The `NormalStatus` summary gains a note that it also clears the selection.

A test should do the following. Set the type to 0, run `Start`, change the type to 1, tick `Update`, and expect the "ZombieFence1OnSell" animation and the name "ZombieFence1". Repeat that while selected and expect "ZombieFence1Selling". Assign the name from outside, change the type, tick, and expect the assigned name to survive. Finally, with the type set to 3, confirm that a press on the entry still reports "ZombieFence2" while the blank animation plays.

@@ -1,7 +1,8 @@
 /*
  * Drives the fence entry in the shop with the same press, latch and raycast handling as ShopItem.
- * Its name is chosen once in Start from m_FenceType, so later changes to m_FenceType do not change
- * its animations until Start runs again.
+ * Its name is chosen in Start from m_FenceType and chosen again whenever m_FenceType changes
+ * afterwards, so the animations follow the fence type while the shop is open. A name assigned
+ * from outside stays in use; a later change of m_FenceType does not overwrite it.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -21,36 +22,89 @@
 	/// </summary>
 	private bool m_bNeedCheck = true;
 
+	/// <summary>
+	/// The fence type the current name was chosen from, so a later change can be noticed.
+	/// </summary>
+	private int m_LastFenceType = 0;
+
+	/// <summary>
+	/// True while this entry shows its selling animation after being pressed.
+	/// </summary>
+	private bool m_bSelected = false;
+
     void Start()
     {
         OnSellItemAnimation = GetComponent<SpriteAnimation>();
-		// For example, m_FenceType 2 gives "ZombieFence2OnSell", and 0 or 3 gives
-		// "ZombieFenceBlankOnSell".
-		if(GameRunningData.m_pIns.m_FenceType == 1)
-		{
-			OnsellItemName = "ZombieFence1";
-		}
-		else if(GameRunningData.m_pIns.m_FenceType == 2)
-		{
-			OnsellItemName = "ZombieFence2";
-		}
-		else
-		{
-			OnsellItemName = "ZombieFenceBlank";
-		}
+		m_LastFenceType = GameRunningData.m_pIns.m_FenceType;
+		OnsellItemName = GetFenceNameForType(m_LastFenceType);
 		
 		Init();
     }
 
+	/// <summary>
+	/// Maps a fence type to the animation name prefix. For example, 2 gives "ZombieFence2", and
+	/// 0 or 3 gives "ZombieFenceBlank".
+	/// </summary>
+	private string GetFenceNameForType(int fenceType)
+	{
+		if(fenceType == 1)
+		{
+			return "ZombieFence1";
+		}
+		else if(fenceType == 2)
+		{
+			return "ZombieFence2";
+		}
+		return "ZombieFenceBlank";
+	}
+
 	private void Init()
 	{
+		m_bSelected = false;
+		PlayCurrentAnimation();
+	}
+
+	/// <summary>
+	/// Plays the selling or the idle animation for the current name, matching the selection.
+	/// </summary>
+	private void PlayCurrentAnimation()
+	{
 		OnSellItemAnimation.StopAll();
-        OnSellItemAnimation.Play(OnsellItemName + "OnSell");
+		if(m_bSelected)
+		{
+			OnSellItemAnimation.Play(OnsellItemName + "Selling");
+		}
+		else
+		{
+			OnSellItemAnimation.Play(OnsellItemName + "OnSell");
+		}
+	}
+
+	/// <summary>
+	/// Picks the name again when m_FenceType differs from the type it was last chosen from and
+	/// replays the animation in the current selection state. A name assigned from outside is kept.
+	/// </summary>
+	private void RefreshFenceType()
+	{
+		int fenceType = GameRunningData.m_pIns.m_FenceType;
+		if(fenceType == m_LastFenceType)
+		{
+			return ;
+		}
+		bool bNameFromType = (OnsellItemName == GetFenceNameForType(m_LastFenceType));
+		m_LastFenceType = fenceType;
+		if(!bNameFromType)
+		{
+			return ;
+		}
+		OnsellItemName = GetFenceNameForType(fenceType);
+		PlayCurrentAnimation();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		RefreshFenceType();
 		ProcessLogic();
 	}
 	
@@ -95,27 +149,28 @@
 						// it sends "ZombieFenceBlank".
 						controller.SendMessage("ChangeOnSellItem", OnsellItemName);
 					}
-					OnSellItemAnimation.StopAll();
-					OnSellItemAnimation.Play(OnsellItemName + "Selling");
+					m_bSelected = true;
+					PlayCurrentAnimation();
 				}
 				else
 				{
-					OnSellItemAnimation.StopAll();
-					OnSellItemAnimation.Play(OnsellItemName + "OnSell");
+					m_bSelected = false;
+					PlayCurrentAnimation();
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Plays the idle animation again; nothing happens before Start has set the animation.
+	/// Clears the selection and plays the idle animation again; the animation is left alone
+	/// before Start has set it.
 	/// </summary>
 	public void NormalStatus()
 	{
+		m_bSelected = false;
 		if(OnSellItemAnimation != null)
 		{
-			OnSellItemAnimation.StopAll();
-			OnSellItemAnimation.Play(OnsellItemName + "OnSell");
+			PlayCurrentAnimation();
 		}
 	}
 }
